When the device rejects a read of the algorithm name, group, number or version, the logged error joins a general text with the parameter's name. The general text follows the current interface language, but the parameter names are fixed once per process, so after a language switch one message can mix two languages. Both halves should be in the language in effect when the read fails. Each parameter's register, length and name should also be stated together once, so they cannot drift apart. Returned values, the empty string on rejection, read order and the logged register must stay as they are.

The message logged for a rejected read has two parts: Properties.Resources.DeviceParametersReadingError and the entry that DeviceParameters holds for the register. The first is a property read inside the catch block, so it is evaluated at the moment of failure. The second comes from a static readonly dictionary whose values are plain strings, copied out of Properties.Resources when the static fields of the type are initialised. From then on, those four names never change for the life of the process.

That difference in timing is the cause of the problem. If the interface language changes after initialisation, the error text is looked up again and the name is not. Resources is probably the usual generated accessor that resolves a string against the current culture on each access. I am relying on that, and the present code already relies on it for the first half of the message.

There is a second awkwardness in the same lines, and it makes the first harder to fix cleanly. What the service knows about one parameter is spread over three places: a register constant, a dictionary entry keyed by that constant, and a call that names the register twice, once for ReadParameterValueAsync and once inside the lambda for ReadAsync. Nothing ties the two mentions together. A slip that passes the group register to the helper and the number register to the lambda compiles, reads one thing and logs another.

The dictionary lookup also sits inside the catch block. The comment there says callers must pass one of its four addresses, and that is a real constraint: a fifth parameter added without a dictionary entry would work until the device rejected it, and then the indexer would throw KeyNotFoundException out of the handler instead of returning an empty string. All four present calls pass a listed register, so this does not happen today, but a rule held only by a comment is one I would like the types to carry.

The smallest remedy for the language problem is to turn the dictionary values into Func<string> and invoke the looked-up one in the catch block. That would fix the mixed message, but it would keep the duplicated register and the lookup that can miss. Replacing the dictionary with a switch over the address has the same drawback. Since the table has to change anyway, I prefer one small private description per parameter, holding the register, the length and a way to obtain the name, and to let ReadParameterValueAsync take that description whole.

With that in place the helper no longer needs a delegate for the read. It calls _readRegisterService.ReadAsync with the address and length of the parameter it was given, so the register that is read and the register that is logged are the same value by construction. The helper has to stop being static for this, because it now uses the injected service. It is private, so that is invisible from outside the class.

The types need a little care. Today the arguments of ReadAsync are int constants, which the compiler converts to whatever fits. Once they travel through properties that help is gone, and only ordinary widening conversions apply. I therefore hold the address as ushort, the type the helper already uses, and the length as byte. Both 16 and 4 fit in a byte, and a byte widens to any of the integer types the length parameter is likely to have, so I need no cast at the call. The constants themselves can stay int, because a constant in range converts implicitly when it is handed to the constructor.

Take a rejected read of the name as an example. Suppose the static fields are initialised while the interface is in language A, the user then switches to language B, and the device answers the read at 0xF050 with a SlaveException. Under the present lines the logged register is "61520", the error text is in B, and the name after it is still in A. Under the new lines the register is still "61520" and the error text still in B, but the name is looked up in the same expression and is in B as well. The method returns an empty string in both cases.

A read that succeeds shows the other side. If ReadAsync yields "ABC" for the name, the present code awaits the lambda and returns "ABC"; the new code awaits the same call with the same register and length 16 and returns "ABC". No name is looked up at all on that path. If the language never changes, the message for a rejected read is the same as before too, since both lookups give what the dictionary would have held.

The exception behaviour has to be preserved exactly. The call to ReadAsync stays inside the try block and is still awaited there, so a SlaveException is caught whether it is thrown before a task is returned or stored in the task. Any other exception still goes through to the caller. The empty string matters too, because the comment in the handler says ReadDeviceParametersService treats it as the failure signal, so I leave that return alone.

The sequence in ReadAdditionalAlgorithmParametersAsync also stays: group, then number, then version, each awaited before the next begins. Shorter calls make it tempting to start all three together, but a Modbus link is probably shared and would gain little from that, and the comment above them states that they run strictly in sequence. Each read still falls back on its own, so a result that mixes real values with empty strings remains possible, as it is now.

Callers should notice nothing except the language of the parameter name in the log. I know of two places that construct the service with a register service as its only argument, and neither is affected, as the constructor and the two public methods keep their signatures. What does need attention is the commentary: the remark that the address is a key into DeviceParameters becomes false, and the header should say that the parameters are described in one place. The import for generic collections goes as well, since the dictionary is its only user here.

A test should use a fake register service that throws SlaveException, change the culture between two rejected reads and check that the name in the second message follows the change, provided the logger can be observed. Without that, it is still worth pinning down the addresses and lengths the fake receives, with 16 for the name and 4 for the other three, and their order. A further case should reject only the middle read and expect an empty number between two real values. One with a different exception type should confirm that it still reaches the caller.

@@ -1,12 +1,12 @@
 /*
  * Reads the algorithm name, group, number and version from fixed device registers through the
- * injected IReadRegisterService. Each public method wraps its read in ReadParameterValueAsync,
+ * injected IReadRegisterService. Register, length and localized name of a parameter are described
+ * together in one AlgorithmParameter. Each public method reads through ReadParameterValueAsync,
  * which logs a Modbus SlaveException and returns an empty string in its place. Callers therefore
  * get "" for a read the device rejects. The group, number and version are read one after another
  * and packed into AlgorithmParametersData.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommonMxCommunication.ApplicationLayer.BoundaryDataObjects;
 using CommonMxCommunication.ApplicationLayer.Interfaces;
@@ -39,14 +39,18 @@
         /// </summary>
         private const int WordLength = 16;
 
-        // Параметры для чтения
-        private static readonly Dictionary<int, string> DeviceParameters = new Dictionary<int, string>
-        {
-            {AlgorithmNameRegistry, Properties.Resources.AlgorithmName},
-            {AlgorithmGroupRegistry, Properties.Resources.AlgorithmGroup},
-            {AlgorithmNumberRegistry, Properties.Resources.AlgorithmNumber},
-            {AlgorithmVersionRegistry, Properties.Resources.AlgorithmVersion}
-        };
+        // Параметры для чтения: регистр, длина и название
+        private static readonly AlgorithmParameter NameParameter =
+            new AlgorithmParameter(AlgorithmNameRegistry, WordLength, () => Properties.Resources.AlgorithmName);
+
+        private static readonly AlgorithmParameter GroupParameter =
+            new AlgorithmParameter(AlgorithmGroupRegistry, HalfByteLength, () => Properties.Resources.AlgorithmGroup);
+
+        private static readonly AlgorithmParameter NumberParameter =
+            new AlgorithmParameter(AlgorithmNumberRegistry, HalfByteLength, () => Properties.Resources.AlgorithmNumber);
+
+        private static readonly AlgorithmParameter VersionParameter =
+            new AlgorithmParameter(AlgorithmVersionRegistry, HalfByteLength, () => Properties.Resources.AlgorithmVersion);
 
         /// <summary>
         /// The only path to the device. It is set once in the constructor and is never null
@@ -71,9 +75,7 @@
         {
             // The name is read with length 16, while the other three values are read with length
             // 4.
-            return await ReadParameterValueAsync(AlgorithmNameRegistry,
-                                                 () => _readRegisterService.ReadAsync(AlgorithmNameRegistry,
-                                                     WordLength));
+            return await ReadParameterValueAsync(NameParameter);
         }
 
         /// <summary>
@@ -83,44 +85,62 @@
         {
             // The reads run strictly in sequence, and each one falls back to "" on its own. The
             // result can therefore mix real values with empty strings.
-            string algorithmGroup = await ReadParameterValueAsync(AlgorithmGroupRegistry,
-                                                                  () => _readRegisterService.ReadAsync(
-                                                                      AlgorithmGroupRegistry, HalfByteLength));
-            string algorithmNumber = await ReadParameterValueAsync(AlgorithmNumberRegistry,
-                                                                   () => _readRegisterService.ReadAsync(
-                                                                       AlgorithmNumberRegistry, HalfByteLength));
-
-            string algorithmVersion = await ReadParameterValueAsync(AlgorithmVersionRegistry,
-                                                                    () => _readRegisterService.ReadAsync(
-                                                                        AlgorithmVersionRegistry, HalfByteLength));
+            string algorithmGroup = await ReadParameterValueAsync(GroupParameter);
+            string algorithmNumber = await ReadParameterValueAsync(NumberParameter);
+            string algorithmVersion = await ReadParameterValueAsync(VersionParameter);
 
             return new AlgorithmParametersData(algorithmGroup, algorithmNumber, algorithmVersion);
         }
 
         // Читает данные с устройства по Modbus-регистру
-        private static async Task<string> ReadParameterValueAsync(ushort registerAddress,
-                                                                  Func<Task<string>> readParameterFunction)
+        private async Task<string> ReadParameterValueAsync(AlgorithmParameter parameter)
         {
             // Only SlaveException and its subtypes are caught, and any other exception reaches the
             // caller unchanged.
             try
             {
-                return await readParameterFunction.Invoke();
+                return await _readRegisterService.ReadAsync(parameter.Address, parameter.Length);
             }
             catch (SlaveException)
             {
-                // registerAddress is also the key into DeviceParameters, so callers must pass one
-                // of its four addresses. The register is logged in decimal, for example 0xF050 as
+                // The error text and the parameter name are both looked up here, so they are in
+                // the same language. The register is logged in decimal, for example 0xF050 as
                 // "61520".
                 JalmenexLogging.LogErrorMessage(typeof(ReadAlgorithmParametersService),
                                             nameof(ReadParameterValueAsync),
-                                            registerAddress.ToString(),
-                                            $"{Properties.Resources.DeviceParametersReadingError}{DeviceParameters[registerAddress]}",
+                                            parameter.Address.ToString(),
+                                            $"{Properties.Resources.DeviceParametersReadingError}{parameter.LocalizedName}",
                                             "");
                 // An empty string is the failure signal that ReadDeviceParametersService tests
                 // with IsNullOrEmpty.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Описание читаемого параметра алгоритма
+        /// </summary>
+        private sealed class AlgorithmParameter
+        {
+            private readonly Func<string> _getLocalizedName;
+
+            public AlgorithmParameter(ushort address, byte length, Func<string> getLocalizedName)
+            {
+                Address = address;
+                Length = length;
+                _getLocalizedName = getLocalizedName;
+            }
+
+            // Адрес регистра
+            public ushort Address { get; }
+
+            // Длина, с которой читается параметр
+            public byte Length { get; }
+
+            /// <summary>
+            /// Looked up on every access, so the name follows a change of the interface language.
+            /// </summary>
+            public string LocalizedName => _getLocalizedName();
+        }
     }
 }
